The write lock timeout of the storage pool can only be a finite number of seconds. An operator whose exclusive writes legitimately queue behind very long ones has no way to say "wait as long as it takes". Passing -1 as the timeout should mean exactly that, with every other value behaving as it does now.

The constructor turns writeLockTimeoutSeconds into _writeLockTimeout, the time UseExclusiveWriterAsync waits for the semaphore. It knows two cases: a value goes through TimeSpan.FromSeconds, and null falls back to DEFAULT_LOCK_TIMEOUT, which is 120. Neither gives an unlimited wait. The usual .NET spelling for that, -1, goes wrong here because of the unit: it becomes minus one second, while SemaphoreSlim recognises only minus one millisecond as infinite and rejects other negative spans with an ArgumentOutOfRangeException. The pool would therefore be built without complaint and then probably fail on each exclusive write.

I map that one value to Timeout.InfiniteTimeSpan at the point where seconds become a TimeSpan. With -1 the field then holds something the semaphore understands, and the waiting code needs no special case. Matching on Timeout.Infinite, which is -1, keeps to the platform's own convention. Giving null this meaning is not an option, since null already stands for 120 seconds and the tests construct the pool with it. A separate boolean argument would alter a constructor signature that the server's storage factory calls with config.WriteLockTimeoutSeconds, whereas a sentinel should let the existing setting carry the choice. A huge number of seconds is a poor substitute, because the semaphore also refuses spans beyond int.MaxValue milliseconds.

With 30 the field is 30 seconds before and after, and with null it is 120 seconds before and after. With -1 it is minus one second today and becomes the infinite span. Zero still gives a zero span, so it keeps meaning no waiting at all. I leave -2 and other negatives alone: they are mistakes rather than a request for an unlimited wait, and accepting them silently would hide a bad setting.

The comment on _writeLockTimeout mentions only the null case, so it has to explain -1 as well, including the cost that a stuck writer then holds up the rest for good. A test should build a pool with -1, hold one exclusive writer open, start a second, and check that the second stays pending and completes once the first finishes. Whether anything validates the setting before it reaches this constructor still has to be checked.

@@ -29,7 +29,9 @@
         
         /// <summary>
         /// How long UseExclusiveWriterAsync waits for the semaphore; a null constructor argument
-        /// gives 120 seconds.
+        /// gives 120 seconds, and -1 (Timeout.Infinite) waits without a limit.
+        /// Without a limit a writer that never finishes blocks all later exclusive writers, so
+        /// that has to be asked for explicitly.
         /// </summary>
         private readonly TimeSpan _writeLockTimeout;
         private const int DEFAULT_LOCK_TIMEOUT = 120;
@@ -44,9 +46,14 @@
             _dataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
             _inheritableAccess = inheritableAccess ?? throw new ArgumentNullException(nameof(inheritableAccess));
             _maxRequestSize = maxRequestSize;
-            _writeLockTimeout = writeLockTimeoutSeconds.HasValue
-                ? TimeSpan.FromSeconds(writeLockTimeoutSeconds.Value)
-                : TimeSpan.FromSeconds(DEFAULT_LOCK_TIMEOUT);
+            _writeLockTimeout = writeLockTimeoutSeconds switch
+            {
+                null => TimeSpan.FromSeconds(DEFAULT_LOCK_TIMEOUT),
+                // The semaphore takes only -1 millisecond as "no limit", so -1 must not be
+                // converted as seconds.
+                Timeout.Infinite => Timeout.InfiniteTimeSpan,
+                int seconds => TimeSpan.FromSeconds(seconds)
+            };
             
             // Built once and shared by all callers, unlike the per-call writer objects.
             Reader = new ServerStorageReaderPg(_dataSource);
